ShiftAddress should accept R1C1 references that omit a part. Today it fails on "RC[-1]", where a bare letter means the same row or column, and on whole rows or columns such as "R5" or "C[-1]". These are ordinary R1C1 spellings and should convert to A1 text.

ShiftAddress locates the column part with rR.IndexOf('C', 1), so it assumes that the text starts with a row part and that a 'C' follows. Two ordinary spellings break that assumption. A whole column such as "C[-1]" or a whole row such as "R5" has no second letter, so chIx is -1 and there is no position to split at. In "RC[-1]" the split works, but the row part is an empty string, and parseStr reads s[0] without checking the length, so it throws an IndexOutOfRangeException.

The two gaps belong together, because a bare "C" or "R" is both a whole reference and an omitted number. For the empty part I let parseStr report a relative offset of 0, the same meaning its comment already gives to "[]". For the single-part form I prefer a separate branch right after the search. It returns only the column letters or only the row number, with a '$' when the number is absolute, and the path for two-part references stays as it is. Padding the missing half to reuse that path would put a row or column in the result that the reference never had.

With row 2 and col 3, "RC[-1]" throws today and gives "C3" afterwards. "C[-1]" has no usable split position today and gives "C", while "R5" gives "$5". The existing example "R[1]C[-1]" still finds its 'C' after the first character, skips the new branch and gives "C4".

The branch only accepts text that begins with 'R' or 'C', so other text without a later 'C' is not mistaken for a row. The comment about the search has to say "leading letter", since that letter can now be a 'C'. A test should pin the three new examples, a bare "R" and a bare "C", "R1C" with an omitted column number, and "R[1]C[-1]" as the unchanged case.

@@ -88,9 +88,24 @@
 
 		public static string ShiftAddress(string rR, int row, int col)
 		{
-			// The search starts after the leading 'R'. Example: "R[1]C[-1]" with row 2 and col 3
+			// The search starts after the leading letter. Example: "R[1]C[-1]" with row 2 and col 3
 			// gives column index 2 ("C") and row index 3, so the result is "C4".
 			var chIx = rR.IndexOf('C', 1);
+			if (chIx < 0 && (rR[0] == 'R' || rR[0] == 'C'))
+			{
+				// A whole row or column has one part only. With row 2 and col 3, "C[-1]" gives "C"
+				// and "R5" gives "$5".
+				var isCol = rR[0] == 'C';
+				int ix;
+				var isRel = parseStr(rR.Substring(1), out ix);
+				if (isRel)
+					ix += isCol ? col : row;
+				else
+					ix--;
+
+				return (isRel ? "" : "$") + (isCol ? ToColumnName(ix) : (ix + 1).ToString());
+			}
+
 			var sb = new System.Text.StringBuilder();
 
 			int colR;
@@ -205,9 +220,16 @@
 
 		/// <summary>
 		/// Returns true for the bracketed, relative form. An empty value such as "[]" parses as 0.
+		/// An omitted part, as the row in "RC[1]", is relative with offset 0 too.
 		/// </summary>
 		private static bool parseStr(string s, out int ix)
 		{
+			if (s.Length == 0)
+			{
+				ix = 0;
+				return true;
+			}
+
 			var rtn = false;
 			if (s[0] == '[')
 			{
